Every one of the fifteen stubs on NurbsPoint3dCollCollectionClass repeats the same long MethodImpl attribute, PreserveSig with InternalCall and a runtime code type. The order is not consistent either: some stubs put DispId first, others last. That makes it hard to confirm at a glance that every stub has the same flags and the intended dispatch number. Any change to the shared flags would also mean fifteen identical hand edits. The flag combination should be written once, and each stub's attributes should read the same way. The metadata the runtime and reflection see must stay exactly as it is.

Each member of NurbsPoint3dCollCollectionClass is an extern stub whose behaviour comes entirely from its attributes. There is a DispId giving the late-bound number, and a MethodImpl combining MethodImplOptions.PreserveSig with MethodImplOptions.InternalCall, with MethodCodeType set to MethodCodeType.Runtime. The MethodImpl part is identical on all fifteen stubs, from refresh through FindIt, and it is spelled out in full each time. In addition, GetCount, Clear, Add and DetachByBody put the MethodImpl first and the DispId last, while the rest lead with DispId. So checking the class means reading fifteen long attribute lines that differ only in the number and in where the number sits.

The weakness is duplication of the one piece of this file that matters most. If a stub were ever written with only InternalCall, or with PreserveSig missing, the mistake would be hard to spot among the repetitions. It would also change how failures surface: without PreserveSig, a failing HRESULT from the native object would turn into an exception instead of the bool coming back as the native method gives it. The mixed ordering makes this worse, because the eye cannot scan a single column of DispId values to confirm they run from 1 to 15 without gaps.

I want the flag combination defined once as a constant and referenced from every stub. I also want every attribute list written the same way, DispId first and then MethodImpl. The constant goes into a small internal static class in the same namespace, NurbsPoint3dCollCollectionStub, holding a const MethodImplOptions named Options. An enum constant is a legal attribute argument, so MethodImpl(NurbsPoint3dCollCollectionStub.Options, MethodCodeType = MethodCodeType.Runtime) compiles to the same implementation flags as the spelled-out form.

I considered putting the constant on NurbsPoint3dCollCollectionClass itself. That class is a ComImport type, and the header comment states that the wrapper has no fields. Keeping the constant out of it keeps the class limited to the stubs and keeps that comment true. A separate internal class also keeps the public surface unchanged, so the interface NurbsPoint3dCollCollection and the class look the same to callers and to reflection. I also considered folding MethodCodeType.Runtime into a second constant. It is a named argument, though, so the name would still have to be written on every line and very little would be saved. I leave it as it is.

The flags carry concrete values. For GetCount today, the attribute lists MethodImplOptions.PreserveSig (128) ORed with MethodImplOptions.InternalCall (4096), giving 4224, with code type Runtime, followed by DispId(2). With the new lines it reads DispId(2) followed by MethodImpl with Options. Options is the same OR of the same two members, so it is again 4224 with code type Runtime. FindIt keeps DispId(15) and gets the same 4224. Because the order of attributes inside a bracket has no effect on metadata, moving DispId to the front on GetCount, Clear, Add and DetachByBody changes nothing a caller or the runtime can observe. None of the dispatch numbers change, including the 15 on FindIt that its comment contrasts with another collection class.

The [return: MarshalAs(UnmanagedType.IDispatch)] sections on First, Last, Next, Prev and GetByIndex stay on the same lines as before. So do the parameter attributes on Add, AddAt, AddBefore, DetachByIndex, DetachByBody, SetByIndex and FindIt. The doc comment on refresh still describes PreserveSig correctly, because that flag is still applied, now through the constant. The header comment about dispatch numbers 1 to 15 and the lack of fields also remains accurate.

One edge to watch is the name of the new helper. Other wrapper files in this namespace might adopt the same pattern, so the helper carries this collection's name rather than a generic one, which avoids a clash. It is internal, so a test that enumerates public types of the assembly sees nothing new. The test that iterates over typeof(NurbsPoint3dCollCollection) among other collection interfaces keeps compiling and keeps getting the same types.

A test should pin down, through reflection, that every public method declared on NurbsPoint3dCollCollectionClass reports implementation flags including both PreserveSig and InternalCall. It should also check that the DispId values on those methods are exactly 1 through 15, each once. That way a later stub added without the shared constant, or with a duplicated number, fails immediately.

@@ -11,6 +11,15 @@
 
 namespace Kompas6API5
 {
+    /// <summary>
+    /// The implementation flags shared by every stub of NurbsPoint3dCollCollectionClass, kept
+    /// outside the ComImport class so that class holds nothing but its stubs.
+    /// </summary>
+    internal static class NurbsPoint3dCollCollectionStub
+    {
+        internal const MethodImplOptions Options = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+    }
+
     // New GUID: no file of this library gives this interface's identity.
     [ComImport, CoClass(typeof(NurbsPoint3dCollCollectionClass)), Guid("0CDDD063-78E6-450F-8DF0-A68C0A6DC749")]
     public interface NurbsPoint3dCollCollection : ksNurbsPoint3dCollCollection
@@ -29,42 +38,42 @@
         /// PreserveSig keeps the native signature, so the bool is returned as the native method
         /// gives it, and a failing HRESULT is not turned into an exception.
         /// </summary>
-        [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(1), MethodImpl(NurbsPoint3dCollCollectionStub.Options, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool refresh();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)]
+        [DispId(2), MethodImpl(NurbsPoint3dCollCollectionStub.Options, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern int GetCount();
 
-        [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(3), MethodImpl(NurbsPoint3dCollCollectionStub.Options, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object First();
-        [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(4), MethodImpl(NurbsPoint3dCollCollectionStub.Options, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object Last();
-        [DispId(5), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(5), MethodImpl(NurbsPoint3dCollCollectionStub.Options, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object Next();
-        [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(6), MethodImpl(NurbsPoint3dCollCollectionStub.Options, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object Prev();
-        [DispId(7), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(7), MethodImpl(NurbsPoint3dCollCollectionStub.Options, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object GetByIndex(int index);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(8)]
+        [DispId(8), MethodImpl(NurbsPoint3dCollCollectionStub.Options, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool Clear();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(9)]
+        [DispId(9), MethodImpl(NurbsPoint3dCollCollectionStub.Options, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool Add([MarshalAs(UnmanagedType.IDispatch), In] object entity);
-        [DispId(10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(10), MethodImpl(NurbsPoint3dCollCollectionStub.Options, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool AddAt([MarshalAs(UnmanagedType.IDispatch), In] object entity, [In] int index);
-        [DispId(11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(11), MethodImpl(NurbsPoint3dCollCollectionStub.Options, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool AddBefore([MarshalAs(UnmanagedType.IDispatch), In] object entity, [MarshalAs(UnmanagedType.IDispatch), In] object @base);
-        [DispId(12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(12), MethodImpl(NurbsPoint3dCollCollectionStub.Options, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool DetachByIndex([In] int index);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(13)]
+        [DispId(13), MethodImpl(NurbsPoint3dCollCollectionStub.Options, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool DetachByBody([MarshalAs(UnmanagedType.IDispatch), In] object entity);
-        [DispId(14), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(14), MethodImpl(NurbsPoint3dCollCollectionStub.Options, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern bool SetByIndex([MarshalAs(UnmanagedType.IDispatch), In] object entity, [In] int index);
         /// <summary>
         /// FindIt returns an int rather than an object. Its dispatch number 15 differs from the 8
         /// that OrientedEdgeCollectionClass uses for FindIt, so a late-bound caller must look up
         /// the number for each type.
         /// </summary>
-        [DispId(15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(15), MethodImpl(NurbsPoint3dCollCollectionStub.Options, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern int FindIt([In, MarshalAs(UnmanagedType.IDispatch)] object entity);
     }
 }
